A sidescan segment applies the flat earth slant range correction when it works out how wide to draw itself, but it does so only for its full range at its two end times, and it forgets afterwards whether the correction was applied. A caller that wants the range to a target inside the segment has to redo the arithmetic.

Let callers convert between slant range and horizontal distance at any time within the segment, in both directions, honouring the segment's own correction setting, which should also be readable. Results stay within the lower limit, and times outside the segment are refused. Existing segment widths must not change.

The flat earth relation is already here, but only in the shape the drawing code needs. width_start_m and width_end_m each take the depth at one fixed time, cap it at lower_limit_metres and return the horizontal part of the full range. Both are protected, and neither accepts another range or another time. Somebody holding a segment and a spot part way across it therefore has to find the depth and repeat the formula.

The second gap is the correction setting. The constructor hands slant_range_correct straight to create_geometry and keeps nothing, so a finished segment cannot say whether its distances are horizontal or slant. Any conversion offered by the segment needs that answer, because on an uncorrected segment the two numbers are the same. I keep it in slant_range_corrected, readable by anyone and set only inside the class. It has to be assigned before create_geometry runs, since that call goes to a subclass override from within the base constructor and an override that read it later on should not find the default false.

I could ask the caller to pass the flag with each conversion, as the width methods do. That invites a mismatch: a segment drawn uncorrected and then read as if it were corrected gives a plausible but wrong range. The segment knows how it was built, so the public methods use its own setting. The protected width methods keep their parameter and its default of true, because the port and starboard subclasses pass the flag to them explicitly when they place their first two corner points.

The two width bodies are the same formula apart from the time they use. Adding a third copy for arbitrary ranges would make it easy for the drawn width and the reported distance to drift apart. I move the formula into horizontal_component_m, which takes the time, the range and the flag, and let both widths call it with lower_limit_metres. The operations and their order stay as they are: depth divided by 100, capped at the range, then the square root of the difference of squares. The widths should come out identical, not merely close.

Take a corrected segment with a lower limit of 30 and a stored depth of 800 at the time in question, which is 8 metres after the division. Under the present lines the only answer available is the full width, the square root of 900 minus 64, about 28.91, and only at the start or end time. Under the new lines that width is still about 28.91, a slant range of 10 converts to a horizontal distance of 6, and a distance of 6 converts back to 10. If the same segment is built without correction, 10 gives 10 both ways and the width is 30.

Slant ranges shorter than the depth are the main edge. In the example a return at 5 metres has not reached the bottom, so it has no horizontal component. The existing cap already handles this for the full range by turning the difference into zero, and applying it to any range gives 0 here too. The consequence is that the conversion is not reversible in the water column: a distance of 0 converts back to 8, the depth directly below, and not to 5. That is the right reading of the model, and a test should state it.

At the far side I hold both the input and the result between zero and the lower limit. A distance measured from geographic positions can easily land a hair past the drawn edge, and squaring and rooting can overshoot by a rounding error. Throwing for that would make the edge of every segment awkward to use. In the example a distance of 29.5 works out at about 30.57 and is reported as 30. The same limit covers a bottom deeper than the range: with a depth of 35 metres the width is 0, as it is now, and a distance of 0 gives 30.

Time is different. A time before start_time or after end_time belongs to some other segment, and quietly answering from this one would hide a lookup mistake in the caller. The conversions throw ArgumentOutOfRangeException there, on uncorrected segments as well, so the behaviour does not depend on the drawing option. Both ends are accepted, because the widths themselves are taken at exactly those two times. The check reads end_time when the conversion is called, which matters as that property has a public setter.

Two limits are worth knowing. The conversion uses the depth at the requested time, while the outer edge is probably drawn as a straight line between the start and end corners, so the distance for the full range at a middle time can differ a little from the drawn edge when the bottom slopes. How the sonar image is stretched across the segment also still has to be checked before anybody treats a converted range as an image column; these methods describe the flat earth model only.

I pass the time to depth_at_time unshifted, exactly as the width methods do with start_time and end_time. Applying latency_ms in the conversions alone would make the result at the start time disagree with the width drawn there. If depth ever needs a latency adjustment, depth_m_at becomes the single place to make it.

Tests should pin the corrected and uncorrected widths for a known depth, so that sharing the formula is shown to be neutral. Beyond that I want the 10 to 6 conversion and its reverse, the water column case, the cap at the lower limit, a depth greater than the range, and the setting read back for both values. For time, one case at each end should succeed and one just outside each end should throw.

@@ -17,7 +17,7 @@
         /// <param name="lower_limit"></param>
         /// <param name="port_starboard"></param>
         /// <param name="track_metrics"></param>
-        /// <param name="slant_range_correct"></param>
+        /// <param name="slant_range_correct">True to draw the segment at horizontal range, false to draw it at slant range</param>
         /// <param name="latency"></param>
 
         public sidescan_segment(int start_time, int end_time, double lower_limit, ePortStarboard port_starboard, track_metrics track_metrics, bool slant_range_correct, int latency)
@@ -28,6 +28,7 @@
             this.lower_limit_metres = lower_limit;
             this.track_metrics = track_metrics;
             this.latency_ms = latency;
+            this.slant_range_corrected = slant_range_correct;
 
             //now create the geometry for this segment.
             create_geometry(slant_range_correct);
@@ -35,6 +36,48 @@
 
             //create the extent object here based on the geometry set
             create_extent();
+        }
+
+        /// <summary>
+        /// Horizontal distance from the track, in metres, for a slant range at a time within this segment.
+        /// Returns the slant range itself if the segment is not slant range corrected.
+        /// </summary>
+        public double slant_to_horizontal_m(int time, double slant_m)
+        {
+            check_time(time);
+            return horizontal_component_m(time, limit_range(slant_m), this.slant_range_corrected);
+        }
+
+        /// <summary>
+        /// Slant range, in metres, for a horizontal distance from the track at a time within this segment.
+        /// Returns the distance itself if the segment is not slant range corrected.
+        /// </summary>
+        public double horizontal_to_slant_m(int time, double horizontal_m)
+        {
+            check_time(time);
+            var distance_m = limit_range(horizontal_m);
+
+            if (!this.slant_range_corrected)
+            {
+                return distance_m;
+            }
+
+            var depth_m = depth_m_at(time);
+            return limit_range(Math.Sqrt(distance_m * distance_m + depth_m * depth_m));
+        }
+
+        private void check_time(int time)
+        {
+            if (time < this.start_time || time > this.end_time)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Time is outside the segment");
+            }
+        }
+
+        //keeps a range between the track and the lower limit of the segment
+        private double limit_range(double range_m)
+        {
+            return Math.Max(0d, Math.Min(range_m, this.lower_limit_metres));
         }
 
         private void create_extent()
@@ -62,6 +105,7 @@
         public int start_time { get; private set; }
         public int end_time { get; set; }
         public ePortStarboard port_starboard { get; private set; }
+        public bool slant_range_corrected { get; private set; }
         public SonarFileIndexEntry index_entry { get; set; }
         public GPSCoordinate[] geometry { get; protected set; }
         public GeographicExtent extent { get; protected set; }
@@ -75,27 +119,32 @@
         // S = slant range
         // H = horizontal range
         // D = depth
-        protected double width_start_m(bool slant_range_correct=true)
+        // A slant range shorter than the depth has not reached the bottom, its horizontal range is 0.
+        private double horizontal_component_m(int time, double slant_m, bool slant_range_correct)
         {
             if (!slant_range_correct)
             {
-                return this.lower_limit_metres;
+                return slant_m;
             }
 
-            var depth_m = Math.Min((this.track_metrics.depth_at_time(this.start_time) / 100d), this.lower_limit_metres);
+            var depth_m = Math.Min(depth_m_at(time), slant_m);
 
-            return Math.Sqrt(this.lower_limit_metres * this.lower_limit_metres - depth_m * depth_m);
+            return Math.Sqrt(slant_m * slant_m - depth_m * depth_m);
+        }
+
+        private double depth_m_at(int time)
+        {
+            return this.track_metrics.depth_at_time(time) / 100d;
+        }
+
+        protected double width_start_m(bool slant_range_correct=true)
+        {
+            return horizontal_component_m(this.start_time, this.lower_limit_metres, slant_range_correct);
         }
 
         protected double width_end_m(bool slant_range_correct=true)
         {
-            if (!slant_range_correct)
-            {
-                return this.lower_limit_metres;
-            }
-            var depth_m = Math.Min((this.track_metrics.depth_at_time(this.end_time) / 100d), this.lower_limit_metres);
-
-            return Math.Sqrt(this.lower_limit_metres * this.lower_limit_metres - depth_m * depth_m);
+            return horizontal_component_m(this.end_time, this.lower_limit_metres, slant_range_correct);
         }
     }
 }
